Numeric cells in the text tables are not checked reliably. An integer cell too large for an int, or one holding NaN, reads as a success with a meaningless value, and large ids written with a decimal part come back altered. A float cell holding NaN or Infinity is also accepted. When a bad number is the last cell read on its row, the warning names the following row. Such cells should fail and leave 0, decimal text should give its exact whole part, and the warning should give the cell's real line and word. The cursor should still move past a bad cell.

I start with the integer read, because that is where wrong data gets through without a sound. When int.TryParse refuses a cell, the code parses the same text as a float and casts the result straight to int. That fallback exists so that "3.7" gives 3 and "-2.5" gives -2, but it also catches text that int.TryParse refused for being too big. Nothing separates a decimal from an overflow, so both take the cast and both return true.

Take "3000000000". int.TryParse fails because the number is above the int range, the float parse succeeds with three billion, and the cast of that value has no defined result in an unchecked context. The caller gets some unrelated int, which may differ between platforms, together with a true. "NaN" takes the same route, since the float parse accepts that word. With the new lines both cells log a warning, leave value at 0 and return false.

The second fault in that fallback is precision. A float stops holding every integer at 16777216, so "16777217.0" comes back as 16777216 and "100000001.0" as 100000000. Ids in game tables can easily be that long, and a spreadsheet that writes whole numbers with a decimal part is enough to trigger it. A neighbouring id is worse than a failed read, because it may well exist. A double holds every int exactly, so parsing with double gives 16777217 and 100000001.

A range check on the existing float would not be enough. "2147483647.0" rounds up to 2147483648 as a float, so a correct check would reject a cell whose whole part fits. With a double the comparison can be made properly. I put the bounds around the truncated value: anything strictly between -2147483649 and 2147483648 is accepted, so "2147483647.5" gives 2147483647 and "-2147483648.5" gives -2147483648, while "2147483648.0" fails. This agrees with the documented truncation toward zero.

One small shift follows from the wider type. Text such as "2.99999999" rounds to 3 as a float and so reads as 3 today; as a double it stays below 3 and truncates to 2. That is what the comment about truncation already promises, and the task asks for the exact whole part, so I accept it. Ordinary cells like "3.7" and "-2.5" keep giving 3 and -2, and plain integers that fit an int never reach the fallback at all.

The float read has a narrower form of the same gap. float.TryParse with this number style and the invariant culture accepts "NaN" and "Infinity", so a caller receives a true and a value that poisons whatever arithmetic it enters. Depending on the runtime, text far beyond the float range either fails to parse or parses as infinity. I treat NaN as not a number and infinity as not finite, set value back to 0f in both cases and return false. Finite cells such as "1.5" pass through the same parse as before.

The remaining fault is in the report. GetWord takes the cell and calls Move before it returns, and only afterwards do the numeric reads build their warning from m_iLine + 1. With NEXTWORD the line is still right. With NEXTLINE the cursor already stands on the next row, so "abc" as the last cell read on line 5 is reported at line 6. Whoever maintains the table then looks at a row that is fine.

The obvious remedy is to move the cursor only after the number parses, but that changes more than the report. IcEffectManager, for one, calls TextGetFloat for a scale without looking at the result; if a bad cell held the cursor in place, every later read on that row would be shifted by one. So the cursor keeps moving past a bad cell, and GetWord instead notes the position of the cell it hands out, just before Move. I write the difference from a missing cell into the class comment, because the two kinds of failure do treat the cursor differently.

Two fields hold that position. I prefer them to additional out parameters on GetWord, because TextGetString has no use for the position and would have to take it and throw it away. The reader already keeps its cursor as state, so remembering the last cell fits how it works. The fields are read only right after a successful GetWord, which always sets them, so a stale position cannot end up in a warning.

The warning text now has three reasons across two methods, so I put the formatting in one private helper, WarnBadNumber. It keeps the table name, the quoted cell and the section text, and adds the word number in the form the missing-cell warning already uses. For the example above the message says line 5 and gives the word, followed by "is not a number". I keep that wording for cells that are not numbers and use separate phrases for a value that does not fit an int and for one that is not finite.

The effect on callers deserves a thought. Many of them test the result, as CRoleManager does with TextGetInt and TextGetFloat, and probably abandon the load when it is false. A table with an overflowing cell that loads today with a wrong value will therefore probably stop loading, now with a warning that leads to the cell. I think that is right, since the value it loads with is meaningless, but it is worth checking the shipped tables for such cells. The signatures stay as they are, so no call has to change.

Tests should pin the boundaries: "2147483647.0" and "-2147483648.0" read exactly, while "2147483648", "NaN" and "3000000000" return false with 0. "100000001.0" should give 100000001, and "3.7", "-2.5" and an empty cell should give 3, -2 and 0. For floats, "Infinity" and "NaN" should fail with 0 while "1.5" still reads. Finally, a bad cell read with NEXTLINE should be reported at its own line and word, and the next read should return the first cell of the following row.

@@ -1,7 +1,9 @@
 /*
  * Splits a text table into trimmed cells, one string array per line, and reads them through the
  * cursor described below. Numeric reads turn empty cells into 0. Bad or missing cells are reported
- * as IcLog warnings that name the table and, when given, the caller's section text.
+ * as IcLog warnings that name the table, the line and word of the cell and, when given, the
+ * caller's section text. For a numeric read a cell is bad when its text is not a finite number or
+ * does not fit the type that is read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /// 表格文本读取（制表符或逗号分隔，一行一记录）
 /// A cursor walks the cells: each TextGet reads the current cell, then moves to the next cell
 /// (NEXTWORD) or to the first cell of the next line (NEXTLINE). A read past the end of a line
-/// fails, so a row that is cut short stops the caller's load.
+/// fails, so a row that is cut short stops the caller's load. A numeric read of a bad cell fails
+/// as well, but it still moves the cursor past that cell, just as a good read does.
 /// </summary>
 public class IcCSVFile
 {
@@ -21,6 +24,10 @@
 	private List<string[]> m_lines = new List<string[]>();
 	private int m_iLine = 0;
 	private int m_iWord = 0;
+	// Where the cell of the last successful GetWord stood; the cursor itself has moved on by the
+	// time a numeric read finds the cell to be bad.
+	private int m_iReadLine = 0;
+	private int m_iReadWord = 0;
 	private string m_strName = string.Empty;
 
 	public IcCSVFile(TextAsset asset, string name)
@@ -116,8 +123,17 @@
 			return false;
 		}
 		word = m_lines[m_iLine][m_iWord];
+		// Kept before the move: NEXTLINE would otherwise make a warning name the following line.
+		m_iReadLine = m_iLine;
+		m_iReadWord = m_iWord;
 		Move(mode);
 		return true;
+	}
+
+	// Reports the cell that GetWord returned last; reason completes the sentence about it.
+	void WarnBadNumber(string word, string reason, string section)
+	{
+		IcLog.LogWarning(string.Format("{0}: \"{1}\" at line {2}, word {3} {4} {5}", m_strName, word, m_iReadLine + 1, m_iReadWord + 1, reason, section));
 	}
 
 	public bool TextGetString(out string value, int mode = NEXTWORD, string section = null)
@@ -140,15 +156,24 @@
 		}
 		if (!int.TryParse(word, out value))
 		{
-			float f;
-			if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
-			{
-				IcLog.LogWarning(string.Format("{0}: \"{1}\" at line {2} is not a number {3}", m_strName, word, m_iLine + 1, section));
+			// A double holds every int exactly, while a float would turn "16777217.0" into
+			// 16777216.
+			double d;
+			if (!double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) || double.IsNaN(d))
+			{
+				WarnBadNumber(word, "is not a number", section);
+				return false;
+			}
+			// The bounds apply to the truncated value, so "2147483647.5" still fits. Beyond them
+			// the cast below has no defined result.
+			if (d <= int.MinValue - 1.0 || d >= int.MaxValue + 1.0)
+			{
+				WarnBadNumber(word, "does not fit an int", section);
 				return false;
 			}
 			// Decimal text is accepted and truncated toward zero: "3.7" gives 3 and "-2.5" gives
 			// -2.
-			value = (int)f;
+			value = (int)d;
 		}
 		return true;
 	}
@@ -166,9 +191,18 @@
 			return true;
 		}
 		// Parsed with the invariant culture, so "1.5" reads as 1.5 whatever the device locale.
-		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-		{
-			IcLog.LogWarning(string.Format("{0}: \"{1}\" at line {2} is not a number {3}", m_strName, word, m_iLine + 1, section));
+		// The parse itself accepts "NaN" and "Infinity", so both are turned away here.
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+		{
+			value = 0f;
+			WarnBadNumber(word, "is not a number", section);
+			return false;
+		}
+		// Some runtimes also give infinity for text beyond the float range.
+		if (float.IsInfinity(value))
+		{
+			value = 0f;
+			WarnBadNumber(word, "is not a finite float", section);
 			return false;
 		}
 		return true;
